The privacy report prints every compiled-in URL in full, but someone writing a firewall or proxy rule needs hosts and ports. Today they must pick these out by hand, spot repeats and guess the default port. The report should also give each distinct host and port once, in its own section after the URL list, with the names of the URLs that use it. Existing text stays as is.

The URL section of Render prints two lines for every name and address it gets: the name padded to 14 characters with the full URL, then the purpose or the UNCLASSIFIED fallback. That answers what is compiled in and why. It does not answer what an administrator asks next, which is which hosts and ports a rule has to cover. Paths and repeated hosts are mixed into the rows, and an address without an explicit port leaves the reader to supply the number.

I want to derive the hosts from ProductUrls rather than keep a second table by hand. A hand-written list could drift away from the URLs, while a derived one picks up a new address as soon as ProductUrls returns it. I also considered putting the host on each existing row, but that repeats shared hosts and alters lines people may already read or search. A separate section after the loop leaves those rows alone. Render keeps its signature, so the privacy command in Program.cs, which writes its result to the console, needs no change; its output simply gains the section.

Not every string that comes back has to be a web address, so a value only counts when it parses as an absolute URI with the http or https scheme. The scheme check matters because something like a name followed by a colon and a number can parse as an absolute URI with an odd scheme. For the rest, Uri gives the host in lower case and fills in the default port, so differences in letter case or an explicit :443 on an https address do not produce two entries. Two different ports on one host do stay apart, which is right for a firewall rule. A member holding several URLs on one host should have its name listed once there, hence the check before adding it.

Take two members, First and Second, with https addresses on the same host, different paths and no port. Today they give four lines, with the host spelled out twice and no port anywhere. Afterwards those four lines are still there, and the new section adds a single line with the host followed by :443 and then "First, Second". A value that is just a plain word keeps its row in the URL list and adds nothing to the host section.

Showing the names beside each host is deliberate: an address being compiled in does not prove that it is requested, and the purpose printed above under the same name settles that. The section covers compiled-in addresses only, so a server chosen at run time is outside it, and the heading says so. A test should pin down that every http or https entry from ProductUrls has its host and port in ProductHosts under its name, that no host and port pair appears twice, and that Render contains each pair.

@@ -47,6 +47,37 @@
         }
 
         return all;
+    }
+
+    /// <summary>
+    /// Each distinct host:port behind <see cref="ProductUrls"/>, in the order first seen, with the
+    /// constants that use it. A value that is not an absolute http(s) URL is left out.
+    /// </summary>
+    internal static List<(string Host, List<string> Names)> ProductHosts()
+    {
+        var hosts = new List<(string Host, List<string> Names)>();
+        foreach (var (name, url) in ProductUrls())
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                continue;
+            }
+
+            // Uri lower-cases the host and fills in the default port, so plain comparison is enough.
+            var host = $"{uri.Host}:{uri.Port}";
+            var at = hosts.FindIndex(h => h.Host == host);
+            if (at < 0)
+            {
+                hosts.Add((host, new List<string> { name }));
+            }
+            else if (!hosts[at].Names.Contains(name))
+            {
+                hosts[at].Names.Add(name);
+            }
+        }
+
+        return hosts;
     }
 
     /// <summary>
@@ -137,6 +168,13 @@
         }
 
         sb.AppendLine();
+        sb.AppendLine("Hosts of those compiled-in URLs, for firewall or proxy rules (see each name's purpose above):");
+        foreach (var (host, names) in ProductHosts())
+        {
+            sb.AppendLine("  " + host + "  " + string.Join(", ", names));
+        }
+
+        sb.AppendLine();
         sb.AppendLine("Local only (never leaves this PC):");
         sb.AppendLine("  MCP over HTTP   http://127.0.0.1:<port>/mcp (loopback only, bearer token) with 'torvenex-agent mcp --http'");
         sb.AppendLine("  engines         named pipes between torvenex-agent and torvenex.exe (per-user ACL + shared secret)");
